The Utils tests check each conversion with only one or two inputs. Nothing shows that ConvertToHex and esa2string really undo each other beyond the single "AB\u00c8" example. Nobody checks that control characters keep their leading zero, or that the text YesNoToStr writes is read back by StrToYesNo. Base32ToMinsan is pinned by a single value. The registry test never shows that removing the Sylenor subkey is detected again. Widen these tests so that each conversion is held to its contract over a range of inputs, without loosening any existing check.

This class tests the small conversion helpers in Utils and the registry detection done by Utils.Init. The conversion tests are thin. C1_Conversioni checks ConvertToHex on "AB\u00c8" giving "4142C8" and esa2string on "4142C8" giving back "AB\u00c8". Its comment says esa2string reverses ConvertToHex, but that claim is only tested on one string where every character is above 0x40. A character such as "\n" would show whether ConvertToHex pads every value to two digits, and no such string is ever converted. If it wrote "A" instead of "0A", esa2string would read the pairs out of step, and none of today's asserts would notice.

The cleanest way to pin that down is a round-trip theory. For a handful of strings, ConvertToHex must give exactly twice as many digits as there are characters, and esa2string on the result must give the original text back. I use "AB\u00c8" again and add "Hello", a run of accented vowels and " 0 ". The accented vowels are all below 256, like the existing \u00c8, and " 0 " has spaces that a careless trim could eat. The length check matters as much as the round trip, because it says each character becomes exactly two digits.

Next to that theory I add a fact that walks all 256 one-byte characters, from (char)0 to (char)255. This is the thorough form of the same contract. The hex text must be 512 characters long, the last pair must be "FF", and esa2string must rebuild the original 256-character string. I also assert that "\u0000\n" gives "000A". That makes the leading-zero rule visible at once, instead of leaving it implied by the length. The uppercase "FF" and "0A" follow from the existing "4142C8", where C8 is already written in capitals.

Take "\n" as an example. Under the present tests its conversion is never exercised, so a helper that wrote "A" would pass every test. Under the new tests "\u0000\n" must give "000A", and the 256-character string must give 512 digits. A helper that dropped leading zeros would give "0A" or "A" and fail both checks.

I considered putting the round trip inside C1_Conversioni. But that fact already mixes six unrelated helpers, and a theory reports each failing string on its own. So the round trip lives in its own methods, and C1_Conversioni stays exactly as it is. I also keep the existing "AB\u00c8" assertions there untouched, because no check may be loosened.

For String2Logic the theory name says the first character decides. The data has five true spellings, "false" and the empty string. There are no false spellings beyond "false". I add "no", "No" and "0" as false and the bare "T" as true. They are the single-character and short forms that a first-character rule must handle the same way as their long forms. I leave out ".F.", because ".T." begins with a dot, and how the dot is handled is not something I want to guess at in a test. I also leave out null, for which nothing states the expected result. The comment above the assert lists the values, so it has to grow to name the new ones, or it would become false.

StrToYesNo and YesNoToStr are tested on their own but never together, and the pair is what keeps a yes/no option readable after it is written. I add a theory over true and false. It passes YesNoToStr's text to StrToYesNo with the opposite value as default. Passing the opposite default is the point: a text that StrToYesNo did not recognise would fall back to the default and give the wrong answer. With true, YesNoToStr gives "yes", and StrToYesNo("yes", false) must give true. With false it gives "no", and StrToYesNo("no", true) must give false. The existing asserts already show that both of those hold.

StringToList is only checked with two elements. An empty array is the obvious edge. I assert the result is not null and is empty, because a helper that returned null for no input would break every caller that loops over it. I declare the local with var, so the test does not depend on the exact return type beyond it being an enumerable of strings.

C1_ErroriDiConversione shows that the empty string gives the default 7 and that "x" throws FormatException. It never shows that a real zero is kept rather than treated like empty input, or that a sign is accepted. I add StrToInt("0", 7) giving 0 and StrToInt("-3", 7) giving -3, next to the empty-string case they contrast with. Both are plain integer text, so they parse like "12" does in C1_Conversioni.

Base32ToMinsan has one good value, "0000SC" giving "000000779", and one bad one, "0000AC" throwing. That pins almost nothing about how positions are weighted or how the result is padded. I add a theory with "000000" giving "000000000", "000001" giving "000000001", "000010" giving "000000032", and "0000SC" again. The name says base 32, so a 1 in the second-to-last place is probably worth 32. The digits 0 and 1 are almost certainly themselves in any such alphabet. I avoid letters other than S and C, because the alphabet clearly leaves some letters out, as the 'A' case shows, and I would only be guessing which ones. Every expected result is nine digits, like the known one, which pins the zero padding.

In C2_InstallazioneEInit the parent key alone is already shown not to count. After the Sylenor subkey is created, though, only Init's side effects are checked. I add a direct Assert.True(Utils.IsSylenorInstalled()) right after creating the subkey, so detection is checked separately from Init. After the Same check I delete just the Sylenor subkey with DeleteSubKeyTree and the false flag, and assert that IsSylenorInstalled is false again. This shows that detection reads the registry each time rather than remembering an earlier answer. I deliberately do not call Init again there, since what Init does to Globals when the key disappears is not stated anywhere I can rely on.

The registry test keeps its finally block as it is. It still deletes the whole parent tree and resets both globals, so the extra deletion inside try changes nothing about cleanup. The class stays in the "Registro" collection, and the new conversion tests touch no shared state, so running them in parallel with others is harmless.

Finally, the header comment says the file checks conversions with empty, null and malformed input. It now also checks round trips and position weights, so I extend it to mention the round trips. No test is removed, renamed or weakened. Only new cases and asserts appear.

@@ -1,6 +1,7 @@
 /*
  * Checks the string and number conversions of Utils, including how they handle empty, null and
- * malformed input, and how Utils.Init fills the static Globals from the machine registry. The
+ * malformed input, that the paired conversions read back what they write, and how Utils.Init
+ * fills the static Globals from the machine registry. The
  * registry test deletes its key before and after it runs and resets Globals in a finally block,
  * because the key and the globals are state that every test sees.
  */
@@ -34,17 +35,53 @@
         }
 
         [Theory]
+        [InlineData("AB\u00c8")]
+        [InlineData("Hello")]
+        [InlineData("\u00e0\u00e8\u00ec\u00f2\u00f9")]
+        [InlineData(" 0 ")]
+        public void C1_ConvertToHex_AndataERitorno(string testo)
+        {
+            string esa = Utils.ConvertToHex(testo);
+            // Every character becomes exactly two hex digits, so the length doubles.
+            Assert.Equal(testo.Length * 2, esa.Length);
+            Assert.Equal(testo, Utils.esa2string(esa));
+        }
+
+        [Fact]
+        public void C1_ConvertToHex_TuttiICaratteriAUnByte()
+        {
+            // Characters below 0x10 keep their leading zero, otherwise the pairs would shift and
+            // esa2string could not rebuild the text.
+            Assert.Equal("000A", Utils.ConvertToHex("\u0000\n"));
+
+            char[] caratteri = new char[256];
+            for (int i = 0; i < caratteri.Length; i++)
+            {
+                caratteri[i] = (char)i;
+            }
+            string testo = new string(caratteri);
+            string esa = Utils.ConvertToHex(testo);
+            Assert.Equal(512, esa.Length);
+            Assert.Equal("FF", esa.Substring(510));
+            Assert.Equal(testo, Utils.esa2string(esa));
+        }
+
+        [Theory]
         [InlineData(".T.", true)]
         [InlineData("true", true)]
         [InlineData("Si", true)]
         [InlineData("yes", true)]
         [InlineData("1", true)]
+        [InlineData("T", true)]
         [InlineData("false", false)]
+        [InlineData("no", false)]
+        [InlineData("No", false)]
+        [InlineData("0", false)]
         [InlineData("", false)]
         public void C1_String2Logic_DecideIlPrimoCarattere(string valore, bool atteso)
         {
-            // The values that give true are ".T.", "true", "Si", "yes" and "1"; "false" and the
-            // empty string give false.
+            // The values that give true are ".T.", "true", "T", "Si", "yes" and "1"; "false",
+            // "no", "No", "0" and the empty string give false.
             Assert.Equal(atteso, Utils.String2Logic(valore));
         }
 
@@ -60,18 +97,51 @@
             Assert.False(Utils.StrToYesNo(null, false));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void C1_YesNoToStr_RilettoDaStrToYesNo(bool valore)
+        {
+            // The default is the opposite value, so the check fails if StrToYesNo does not
+            // recognise the text that YesNoToStr writes.
+            Assert.Equal(valore, Utils.StrToYesNo(Utils.YesNoToStr(valore), !valore));
+        }
+
         [Fact]
         public void C1_ErroriDiConversione()
         {
             // An empty string gives the default, but text that is not a number throws instead of
             // falling back to it.
             Assert.Equal(7, Utils.StrToInt("", 7));
+            // Zero and negative numbers are real values, not empty input.
+            Assert.Equal(0, Utils.StrToInt("0", 7));
+            Assert.Equal(-3, Utils.StrToInt("-3", 7));
             Assert.Throws<FormatException>(() => Utils.StrToInt("x", 7));
             // A null input gives an empty string, not an exception.
             Assert.Equal(string.Empty, Utils.ConvertToHex(null));
             // The final odd digit, "F", has no partner, so only the pair "41" becomes a character.
             Assert.Equal("A", Utils.esa2string("41F"));
             Assert.Throws<FormatException>(() => Utils.Base32ToMinsan("0000AC"));
+        }
+
+        [Theory]
+        [InlineData("000000", "000000000")]
+        [InlineData("000001", "000000001")]
+        [InlineData("000010", "000000032")]
+        [InlineData("0000SC", "000000779")]
+        public void C1_Base32ToMinsan_PesoDellePosizioni(string base32, string atteso)
+        {
+            // Each position is worth 32 times the one to its right, and the result is always
+            // padded with zeros to nine digits.
+            Assert.Equal(atteso, Utils.Base32ToMinsan(base32));
+        }
+
+        [Fact]
+        public void C1_StringToList_ArrayVuoto()
+        {
+            var lista = Utils.StringToList(new string[0]);
+            Assert.NotNull(lista);
+            Assert.Empty(lista);
         }
 
         [Fact]
@@ -97,10 +167,16 @@
                 Assert.False(Utils.IsSylenorInstalled());
 
                 Registry.LocalMachine.CreateSubKey(chiave + "\\Sylenor").Close();
+                Assert.True(Utils.IsSylenorInstalled());
                 Utils.Init(mw);
                 Assert.True(Globals.SylenorInstalled);
                 // Once the subkey exists, Init stores the same instance it was given.
                 Assert.Same(mw, Globals.Sylenor);
+
+                // Detection reads the registry each time: once the subkey is gone again, Sylenor
+                // is no longer reported as installed.
+                Registry.LocalMachine.DeleteSubKeyTree(chiave + "\\Sylenor", false);
+                Assert.False(Utils.IsSylenorInstalled());
             }
             finally
             {
